The MMU options carry 32 event image mask words and 32 event transmit mask words, but the only way to reach them is through 64 separately named properties. Whoever wants to know whether a given event takes an image or is transmitted must pick the right property by hand and work out the bit, and the option labels run one lower than the property numbers, which invites off-by-one mistakes. Nothing can restore the factory mask defaults on an existing instance either. We want to read and write the masks as whole sets, query and change them per event number, and restore the defaults.

The default constructor seeds each mask word with its own assignment. `eventImageMask1` through `eventImageMask32` take `DEFAULT_IMAGE_MASK[0x00]` through `DEFAULT_IMAGE_MASK[0x1F]`, and the transmit masks follow the same pattern from `DEFAULT_TRANSMIT_MASK`. That is 64 near-identical lines. The defaults live in two 32-element arrays, yet once the constructor has copied them out, nothing can use them as a set again. An application that wants to put a device back to its factory masks has to construct a fresh `MmuOptions` and copy 64 properties across, or repeat the constructor's list itself.

Reading the masks is just as awkward. Each word is its own auto-property, and the `UnifiedOption` labels are zero-based ("Image Mask 10" sits on `eventImageMask11`) while the property names are one-based. Code asking "does event N produce an image?" must divide N by 32, pick the property whose name is that quotient plus one, and then test a bit. Every caller writes that arithmetic again, and each copy can slip by one word.

I want to give the class its own notion of the masks as a set. That means a method that returns all 32 image words as an array and a method that takes such an array and writes it back, the same pair for the transmit words, and per-event helpers built on top of those. A reset method then restores both sets from `DEFAULT_IMAGE_MASK` and `DEFAULT_TRANSMIT_MASK`. With that in place, the default constructor can stop listing 64 assignments and just call the reset, so the constructor and the reset cannot drift apart.

The 64 properties have to stay exactly as they are. The serialization partial compares and probably serializes them by name, and under CLIENTLITE the `UnifiedOption` attributes on them are probably what the option storage reflects over. The new members are therefore methods only. I add no public property and leave every attribute untouched, so whatever enumerates properties sees the same list as today. The private `_PropertyInfos` cache is not touched.

I considered a pair of `switch` statements keyed by word index, one getter and one setter per mask kind. That costs four 32-case switches. An array getter built from a single initializer is shorter. The setter still needs 32 assignments, but those assignments are also what the constructor needs, so they now live in one place. Reflection over property names would be shorter still, but it ties behaviour to naming and costs a lookup per call on something a UI may query for every event. Explicit assignments are easy to check against the old constructor.

The getters return a fresh array, with element 0 being `eventImageMask1` (or `eventTransmitMask1`). Changing the returned array therefore never changes the object until it is passed back to the setter. The setters reject a null array with `ArgumentNullException` and any length other than 32 with `ArgumentException`. A short array would otherwise fail partway through with an index exception after some words had already been written, leaving the object half updated. Checking first keeps the write all-or-nothing.

For the per-event helpers I take event number N to live in word N / 32 at bit N % 32, counting from the least significant bit. That is the natural reading of a packed 32-by-32 mask and matches the word order of the default arrays. The firmware's bit order still has to be checked against it. Valid event numbers are 0 through 1023, since 32 words of 32 bits give 1024, and anything outside throws `ArgumentOutOfRangeException`. A negative number would otherwise test the wrong bit or produce a negative index, and 1024 would run off the end of the array. Both kinds of write go through private static helpers that take the array, so the range check and the shift are written once for image and transmit alike.

Take the default image masks. Word 0 is 0x54A3F000, whose low half 0xF000 has bits 12 through 15 set. Asking about event 12 gives 1u << 12 = 0x1000 in word 0, the AND is non-zero, so the event is imaged. Event 11 tests 0x0800 against 0xF000, which is zero, so it is not. Event 32 lands in word 1, 0x7101100D, at bit 0, which is set. Today each of these answers needs the caller to read `eventImageMask1` or `eventImageMask2` and do the arithmetic; with the change one call gives them.

Writing works the same way. Turning event 12 off on a fresh instance reads the image set, clears 0x1000 in word 0 to give 0x54A3E000, and writes the set back, so `eventImageMask1` now reads 0x54A3E000 and every other word keeps its value. Turning it on again restores 0x54A3F000. For transmit, every default word is 0xFFFFFFFF, so every event from 0 to 1023 reports transmitted, and asking about 1024 throws.

Reading the whole set to change one bit costs a 32-element allocation per write. These options are edited by hand and sent to the device as a block, so that cost does not matter, and it keeps every write on the one path that also validates. If a tight loop ever needs many bits changed, it can take the array once, change it, and set it once; the public array methods allow exactly that.

Moving the constructor onto the reset is safe on ordering grounds. `DEFAULT_IMAGE_MASK` and `DEFAULT_TRANSMIT_MASK` are instance field initializers, which run before the constructor body, so the arrays are filled when the reset reads them. The reset runs at the same point the 64 assignments ran, right after the preamble is set and before the ping periods, so a default instance holds exactly the values it holds today. The copy constructor keeps its explicit property copies. It has no bearing on the new features, and leaving it alone keeps this change limited to the masks.

I keep the two default arrays as instance fields rather than making them static. They are private, but another part of this partial class may refer to them in a way a static would break, and the reset does not need them static.

The sizes become two private constants, 32 words of 32 bits. The bounds in the new checks then say what they mean instead of repeating bare numbers, and the total of 1024 events follows from them.

A test should pin down several things. A default instance returns arrays equal element by element to the default image and transmit arrays. `IsEventImaged(12)` is true and `IsEventImaged(11)` is false. `SetEventImaged(12, false)` leaves `eventImageMask1` at 0x54A3E000 and no other word changed. After changing some words, `RestoreDefaultEventMasks` brings all 64 properties back. A 31-element array throws without altering any word, and event numbers -1 and 1024 throw for both the image and the transmit helpers.

@@ -312,6 +312,9 @@
 #endif
             public ushort imageConfirmationTimeout { get; set; } // ushort (2)
 
+            private const int EVENT_MASK_WORDS = 32;
+            private const int EVENT_MASK_BITS = 32;
+
             private readonly uint[] DEFAULT_IMAGE_MASK = new uint[]
             {
                 0x54A3F000, 0x7101100D, 0x00000120, 0x00024800, 0x00000000, 0x00000000, 0x00000080, 0x08000000,
@@ -337,71 +340,7 @@
                 this.preamble.length = 639;
                 this.preamble.layout = 0x8;
 
-                this.eventImageMask1 = DEFAULT_IMAGE_MASK[0x00];
-                this.eventImageMask2 = DEFAULT_IMAGE_MASK[0x01];
-                this.eventImageMask3 = DEFAULT_IMAGE_MASK[0x02];
-                this.eventImageMask4 = DEFAULT_IMAGE_MASK[0x03];
-                this.eventImageMask5 = DEFAULT_IMAGE_MASK[0x04];
-                this.eventImageMask6 = DEFAULT_IMAGE_MASK[0x05];
-                this.eventImageMask7 = DEFAULT_IMAGE_MASK[0x06];
-                this.eventImageMask8 = DEFAULT_IMAGE_MASK[0x07];
-                this.eventImageMask9 = DEFAULT_IMAGE_MASK[0x08];
-                this.eventImageMask10 = DEFAULT_IMAGE_MASK[0x09];
-                this.eventImageMask11 = DEFAULT_IMAGE_MASK[0x0A];
-                this.eventImageMask12 = DEFAULT_IMAGE_MASK[0x0B];
-                this.eventImageMask13 = DEFAULT_IMAGE_MASK[0x0C];
-                this.eventImageMask14 = DEFAULT_IMAGE_MASK[0x0D];
-                this.eventImageMask15 = DEFAULT_IMAGE_MASK[0x0E];
-                this.eventImageMask16 = DEFAULT_IMAGE_MASK[0x0F];
-                this.eventImageMask17 = DEFAULT_IMAGE_MASK[0x10];
-                this.eventImageMask18 = DEFAULT_IMAGE_MASK[0x11];
-                this.eventImageMask19 = DEFAULT_IMAGE_MASK[0x12];
-                this.eventImageMask20 = DEFAULT_IMAGE_MASK[0x13];
-                this.eventImageMask21 = DEFAULT_IMAGE_MASK[0x14];
-                this.eventImageMask22 = DEFAULT_IMAGE_MASK[0x15];
-                this.eventImageMask23 = DEFAULT_IMAGE_MASK[0x16];
-                this.eventImageMask24 = DEFAULT_IMAGE_MASK[0x17];
-                this.eventImageMask25 = DEFAULT_IMAGE_MASK[0x18];
-                this.eventImageMask26 = DEFAULT_IMAGE_MASK[0x19];
-                this.eventImageMask27 = DEFAULT_IMAGE_MASK[0x1A];
-                this.eventImageMask28 = DEFAULT_IMAGE_MASK[0x1B];
-                this.eventImageMask29 = DEFAULT_IMAGE_MASK[0x1C];
-                this.eventImageMask30 = DEFAULT_IMAGE_MASK[0x1D];
-                this.eventImageMask31 = DEFAULT_IMAGE_MASK[0x1E];
-                this.eventImageMask32 = DEFAULT_IMAGE_MASK[0x1F];
-
-                this.eventTransmitMask1 = DEFAULT_TRANSMIT_MASK[0x00];
-                this.eventTransmitMask2 = DEFAULT_TRANSMIT_MASK[0x01];
-                this.eventTransmitMask3 = DEFAULT_TRANSMIT_MASK[0x02];
-                this.eventTransmitMask4 = DEFAULT_TRANSMIT_MASK[0x03];
-                this.eventTransmitMask5 = DEFAULT_TRANSMIT_MASK[0x04];
-                this.eventTransmitMask6 = DEFAULT_TRANSMIT_MASK[0x05];
-                this.eventTransmitMask7 = DEFAULT_TRANSMIT_MASK[0x06];
-                this.eventTransmitMask8 = DEFAULT_TRANSMIT_MASK[0x07];
-                this.eventTransmitMask9 = DEFAULT_TRANSMIT_MASK[0x08];
-                this.eventTransmitMask10 = DEFAULT_TRANSMIT_MASK[0x09];
-                this.eventTransmitMask11 = DEFAULT_TRANSMIT_MASK[0x0A];
-                this.eventTransmitMask12 = DEFAULT_TRANSMIT_MASK[0x0B];
-                this.eventTransmitMask13 = DEFAULT_TRANSMIT_MASK[0x0C];
-                this.eventTransmitMask14 = DEFAULT_TRANSMIT_MASK[0x0D];
-                this.eventTransmitMask15 = DEFAULT_TRANSMIT_MASK[0x0E];
-                this.eventTransmitMask16 = DEFAULT_TRANSMIT_MASK[0x0F];
-                this.eventTransmitMask17 = DEFAULT_TRANSMIT_MASK[0x10];
-                this.eventTransmitMask18 = DEFAULT_TRANSMIT_MASK[0x11];
-                this.eventTransmitMask19 = DEFAULT_TRANSMIT_MASK[0x12];
-                this.eventTransmitMask20 = DEFAULT_TRANSMIT_MASK[0x13];
-                this.eventTransmitMask21 = DEFAULT_TRANSMIT_MASK[0x14];
-                this.eventTransmitMask22 = DEFAULT_TRANSMIT_MASK[0x15];
-                this.eventTransmitMask23 = DEFAULT_TRANSMIT_MASK[0x16];
-                this.eventTransmitMask24 = DEFAULT_TRANSMIT_MASK[0x17];
-                this.eventTransmitMask25 = DEFAULT_TRANSMIT_MASK[0x18];
-                this.eventTransmitMask26 = DEFAULT_TRANSMIT_MASK[0x19];
-                this.eventTransmitMask27 = DEFAULT_TRANSMIT_MASK[0x1A];
-                this.eventTransmitMask28 = DEFAULT_TRANSMIT_MASK[0x1B];
-                this.eventTransmitMask29 = DEFAULT_TRANSMIT_MASK[0x1C];
-                this.eventTransmitMask30 = DEFAULT_TRANSMIT_MASK[0x1D];
-                this.eventTransmitMask31 = DEFAULT_TRANSMIT_MASK[0x1E];
-                this.eventTransmitMask32 = DEFAULT_TRANSMIT_MASK[0x1F];
+                this.RestoreDefaultEventMasks();
 
                 this.dailyServerPingMinutes = 0x5A0;
                 this.failedServerPingMinutes = 0x10E0;
@@ -545,6 +484,177 @@
                 this.enableManualAlcoholTest = opt.enableManualAlcoholTest;
                 this.imageConfirmationTimeout = opt.imageConfirmationTimeout;
             }
+
+            // Restores both the image and transmit masks to the factory defaults.
+            public void RestoreDefaultEventMasks()
+            {
+                this.SetEventImageMasks(DEFAULT_IMAGE_MASK);
+                this.SetEventTransmitMasks(DEFAULT_TRANSMIT_MASK);
+            }
+
+            // Returns a copy of the 32 image mask words; element 0 is eventImageMask1.
+            public uint[] GetEventImageMasks()
+            {
+                return new uint[]
+                {
+                    this.eventImageMask1, this.eventImageMask2, this.eventImageMask3, this.eventImageMask4,
+                    this.eventImageMask5, this.eventImageMask6, this.eventImageMask7, this.eventImageMask8,
+                    this.eventImageMask9, this.eventImageMask10, this.eventImageMask11, this.eventImageMask12,
+                    this.eventImageMask13, this.eventImageMask14, this.eventImageMask15, this.eventImageMask16,
+                    this.eventImageMask17, this.eventImageMask18, this.eventImageMask19, this.eventImageMask20,
+                    this.eventImageMask21, this.eventImageMask22, this.eventImageMask23, this.eventImageMask24,
+                    this.eventImageMask25, this.eventImageMask26, this.eventImageMask27, this.eventImageMask28,
+                    this.eventImageMask29, this.eventImageMask30, this.eventImageMask31, this.eventImageMask32,
+                };
+            }
+
+            // Writes all 32 image mask words; element 0 goes to eventImageMask1.
+            public void SetEventImageMasks(uint[] masks)
+            {
+                CheckMaskWords(masks);
+                this.eventImageMask1 = masks[0x00];
+                this.eventImageMask2 = masks[0x01];
+                this.eventImageMask3 = masks[0x02];
+                this.eventImageMask4 = masks[0x03];
+                this.eventImageMask5 = masks[0x04];
+                this.eventImageMask6 = masks[0x05];
+                this.eventImageMask7 = masks[0x06];
+                this.eventImageMask8 = masks[0x07];
+                this.eventImageMask9 = masks[0x08];
+                this.eventImageMask10 = masks[0x09];
+                this.eventImageMask11 = masks[0x0A];
+                this.eventImageMask12 = masks[0x0B];
+                this.eventImageMask13 = masks[0x0C];
+                this.eventImageMask14 = masks[0x0D];
+                this.eventImageMask15 = masks[0x0E];
+                this.eventImageMask16 = masks[0x0F];
+                this.eventImageMask17 = masks[0x10];
+                this.eventImageMask18 = masks[0x11];
+                this.eventImageMask19 = masks[0x12];
+                this.eventImageMask20 = masks[0x13];
+                this.eventImageMask21 = masks[0x14];
+                this.eventImageMask22 = masks[0x15];
+                this.eventImageMask23 = masks[0x16];
+                this.eventImageMask24 = masks[0x17];
+                this.eventImageMask25 = masks[0x18];
+                this.eventImageMask26 = masks[0x19];
+                this.eventImageMask27 = masks[0x1A];
+                this.eventImageMask28 = masks[0x1B];
+                this.eventImageMask29 = masks[0x1C];
+                this.eventImageMask30 = masks[0x1D];
+                this.eventImageMask31 = masks[0x1E];
+                this.eventImageMask32 = masks[0x1F];
+            }
+
+            // Returns a copy of the 32 transmit mask words; element 0 is eventTransmitMask1.
+            public uint[] GetEventTransmitMasks()
+            {
+                return new uint[]
+                {
+                    this.eventTransmitMask1, this.eventTransmitMask2, this.eventTransmitMask3, this.eventTransmitMask4,
+                    this.eventTransmitMask5, this.eventTransmitMask6, this.eventTransmitMask7, this.eventTransmitMask8,
+                    this.eventTransmitMask9, this.eventTransmitMask10, this.eventTransmitMask11, this.eventTransmitMask12,
+                    this.eventTransmitMask13, this.eventTransmitMask14, this.eventTransmitMask15, this.eventTransmitMask16,
+                    this.eventTransmitMask17, this.eventTransmitMask18, this.eventTransmitMask19, this.eventTransmitMask20,
+                    this.eventTransmitMask21, this.eventTransmitMask22, this.eventTransmitMask23, this.eventTransmitMask24,
+                    this.eventTransmitMask25, this.eventTransmitMask26, this.eventTransmitMask27, this.eventTransmitMask28,
+                    this.eventTransmitMask29, this.eventTransmitMask30, this.eventTransmitMask31, this.eventTransmitMask32,
+                };
+            }
+
+            // Writes all 32 transmit mask words; element 0 goes to eventTransmitMask1.
+            public void SetEventTransmitMasks(uint[] masks)
+            {
+                CheckMaskWords(masks);
+                this.eventTransmitMask1 = masks[0x00];
+                this.eventTransmitMask2 = masks[0x01];
+                this.eventTransmitMask3 = masks[0x02];
+                this.eventTransmitMask4 = masks[0x03];
+                this.eventTransmitMask5 = masks[0x04];
+                this.eventTransmitMask6 = masks[0x05];
+                this.eventTransmitMask7 = masks[0x06];
+                this.eventTransmitMask8 = masks[0x07];
+                this.eventTransmitMask9 = masks[0x08];
+                this.eventTransmitMask10 = masks[0x09];
+                this.eventTransmitMask11 = masks[0x0A];
+                this.eventTransmitMask12 = masks[0x0B];
+                this.eventTransmitMask13 = masks[0x0C];
+                this.eventTransmitMask14 = masks[0x0D];
+                this.eventTransmitMask15 = masks[0x0E];
+                this.eventTransmitMask16 = masks[0x0F];
+                this.eventTransmitMask17 = masks[0x10];
+                this.eventTransmitMask18 = masks[0x11];
+                this.eventTransmitMask19 = masks[0x12];
+                this.eventTransmitMask20 = masks[0x13];
+                this.eventTransmitMask21 = masks[0x14];
+                this.eventTransmitMask22 = masks[0x15];
+                this.eventTransmitMask23 = masks[0x16];
+                this.eventTransmitMask24 = masks[0x17];
+                this.eventTransmitMask25 = masks[0x18];
+                this.eventTransmitMask26 = masks[0x19];
+                this.eventTransmitMask27 = masks[0x1A];
+                this.eventTransmitMask28 = masks[0x1B];
+                this.eventTransmitMask29 = masks[0x1C];
+                this.eventTransmitMask30 = masks[0x1D];
+                this.eventTransmitMask31 = masks[0x1E];
+                this.eventTransmitMask32 = masks[0x1F];
+            }
+
+            // Event N lives in mask word N / 32 at bit N % 32 (bit 0 is the least significant).
+            public bool IsEventImaged(int eventNumber)
+            {
+                return IsEventBitSet(this.GetEventImageMasks(), eventNumber);
+            }
+
+            public void SetEventImaged(int eventNumber, bool enabled)
+            {
+                uint[] masks = this.GetEventImageMasks();
+                SetEventBit(masks, eventNumber, enabled);
+                this.SetEventImageMasks(masks);
+            }
+
+            public bool IsEventTransmitted(int eventNumber)
+            {
+                return IsEventBitSet(this.GetEventTransmitMasks(), eventNumber);
+            }
+
+            public void SetEventTransmitted(int eventNumber, bool enabled)
+            {
+                uint[] masks = this.GetEventTransmitMasks();
+                SetEventBit(masks, eventNumber, enabled);
+                this.SetEventTransmitMasks(masks);
+            }
+
+            private static void CheckMaskWords(uint[] masks)
+            {
+                if (masks == null)
+                    throw new ArgumentNullException("masks");
+                if (masks.Length != EVENT_MASK_WORDS)
+                    throw new ArgumentException("Expected " + EVENT_MASK_WORDS + " mask words", "masks");
+            }
+
+            private static void CheckEventNumber(int eventNumber)
+            {
+                if (eventNumber < 0 || eventNumber >= EVENT_MASK_WORDS * EVENT_MASK_BITS)
+                    throw new ArgumentOutOfRangeException("eventNumber");
+            }
+
+            private static bool IsEventBitSet(uint[] masks, int eventNumber)
+            {
+                CheckEventNumber(eventNumber);
+                uint bit = 1u << (eventNumber % EVENT_MASK_BITS);
+                return (masks[eventNumber / EVENT_MASK_BITS] & bit) != 0;
+            }
+
+            private static void SetEventBit(uint[] masks, int eventNumber, bool enabled)
+            {
+                CheckEventNumber(eventNumber);
+                uint bit = 1u << (eventNumber % EVENT_MASK_BITS);
+                if (enabled)
+                    masks[eventNumber / EVENT_MASK_BITS] |= bit;
+                else
+                    masks[eventNumber / EVENT_MASK_BITS] &= ~bit;
+            }
         }
     }
 }
